An entry stream only moves forward, and its position advances only as bytes are read out. A caller who wants data from further into an entry must set up a throwaway buffer and loop over reads by hand. Please add a Skip method that takes a byte count, passes over that many decoded bytes, keeps Position correct, and returns how many bytes were actually skipped.

The read path ends by adding rc to position and returning rc, and its comment gives the reason: seeking and setting Position throw, so the only way position moves is by handing bytes to a caller. That suits a forward-only stream, but someone who needs the part of an entry that starts 5000 bytes in has to allocate an array they do not want, loop because one read may come back short, and add up the counts. Each caller would have to get that loop right separately.

I don't want to loosen seeking to solve this. The comment says seeking throws, and code that probes a stream probably relies on that refusal. A separate Skip(long count) that only goes forward is honest about what it costs: the unwanted bytes are still decoded, then dropped. I could instead drive the decoders directly and avoid the scratch array, but that would repeat the per-format branches and need its own update of position. Going through Read means every kind of entry that can be read can also be skipped, and position += rc stays the single place where the count moves.

Two examples fix the behaviour. Take a fresh stream over a long entry and a need to pass 100 bytes. Today the caller supplies a 100-byte array, and if rc is 100, position becomes 100. With Skip(100), the method allocates the 100-byte scratch array itself, returns 100, and position is again 100. Now take an entry holding 5000 bytes and call Skip(10000). The scratch array is capped at 4096 bytes. If each read fills what it can, the first gives 4096 and the second 904. The third gives 0, so the loop stops. The result is 5000 and position is 5000, which tells the caller the entry ended early without an exception.

The edge cases are few. A zero or negative count returns 0 before anything is allocated or read, and a write-mode stream does the same, since it has nothing to decode. A short read must not be taken as the end, so the loop carries on until count is reached or a read yields nothing. I stop on rc <= 0 rather than only on 0, because I have not checked whether the codec can signal its end with a negative value, and looping on one would be wrong. The last request is limited to count - skipped, so no byte beyond the requested range is consumed.

The comment above position += rc also has to change, because position will now include bytes that no outside caller ever receives. Tests should skip part of an entry and check that the next read returns the byte right after the gap. They should also cover a count above 4096, a count past the end, and zero and negative counts, checking the return value and Position each time. Ideally they run once for each supported entry kind.

@@ -157,7 +157,8 @@
                     }
                 }
             }
-            // position only counts bytes handed out, since seeking and setting Position throw.
+            // position counts every byte read here, including those Skip throws away, since seeking
+            // and setting Position throw.
             position += rc;
             return rc;
         }
@@ -172,6 +173,34 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Moves forward by reading and discarding up to count bytes, and returns how many were
+        /// passed over. The result is below count when the entry ends first, and 0 for a
+        /// write-mode stream or a count that is not positive.
+        /// </summary>
+        public long Skip(long count)
+        {
+            if (isWriting || count <= 0)
+            {
+                return 0;
+            }
+
+            // Bytes can only be decoded in order, so the unwanted ones still go through Read,
+            // which also advances position.
+            var scratch = new byte[(int)Math.Min(count, 4096)];
+            long skipped = 0;
+            while (skipped < count)
+            {
+                var rc = Read(scratch, 0, (int)Math.Min(count - skipped, scratch.Length));
+                if (rc <= 0)
+                {
+                    break;
+                }
+                skipped += rc;
+            }
+            return skipped;
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
             if ((isWriting))
